The activity log test only checks that trace messages stay out of the log while trace logging is off. A trace call that never wrote anything would pass as well. The test should also cover trace logging being switched on, and off again afterwards.

The test sets nqLog.LogTraceInfos to false, sends one message through each level, and asserts that "hidden trace" is absent from the log. That is the only thing it says about the trace switch. The on state is never exercised, so the assertion holds just as well if LogTraceInfo is broken and drops every message. A diagnostic that is silently dead tends to be noticed only when somebody needs it, so the positive side deserves a check.

I keep this in the same test rather than writing a second one. It already has its own base path and reads the log file once at the end, so both states of the switch can be judged against the same file. After the existing "hidden trace" call I turn the switch on, send "shown trace" and a second info message, then turn it off and send "late trace". The last call matters because it shows that switching off works after tracing has really been on, not only when the flag is set to false at the start.

Taking the values: today "hidden trace" must be missing and "INFO info 1" must be present, and a LogTraceInfo with an empty body satisfies both. With the new checks that empty body fails, because "shown trace" has to be in the log. A LogTraceInfo that ignores the flag still fails on "hidden trace", and one that stays on once enabled fails on "late trace". The info call with argument 2 has to appear as "INFO info 2", which pins that an ordinary level keeps being written while tracing is on.

The flag is static, so it could leak into whatever test runs next. I put the switch back to false in a finally block, which is the value this test leaves behind today. I assert only the text of the trace message and not a level prefix, since the exact prefix for trace lines still has to be checked. The comment on the switch should describe both states, as it currently speaks only of the off state.

@@ -100,12 +100,24 @@
         public void LogFileReceivesEachLevelAndExceptionWithStack()
         {
             NewBasePath();
-            // With trace logging off, LogTraceInfo writes nothing to the log.
+            // LogTraceInfo writes to the log only while LogTraceInfos is on.
             nqLog.LogTraceInfos = false;
             nqLog.LogInfo("info {0}", 1);
             nqLog.LogWarning("warning");
             nqLog.LogError("error");
             nqLog.LogTraceInfo("hidden trace");
+            try
+            {
+                nqLog.LogTraceInfos = true;
+                nqLog.LogTraceInfo("shown trace");
+                nqLog.LogInfo("info {0}", 2);
+            }
+            finally
+            {
+                // The switch is static, so it is turned off again for the tests that follow.
+                nqLog.LogTraceInfos = false;
+            }
+            nqLog.LogTraceInfo("late trace");
             try { throw new InvalidOperationException("boom"); }
             catch (Exception ex) { nqLog.LogException(ex, "context"); }
 
@@ -114,6 +126,10 @@
             Assert.Contains("WARNING warning", log);
             Assert.Contains("ERROR error", log);
             Assert.DoesNotContain("hidden trace", log);
+            // Only the trace sent while the switch was on is kept, and info is written then too.
+            Assert.Contains("shown trace", log);
+            Assert.Contains("INFO info 2", log);
+            Assert.DoesNotContain("late trace", log);
             Assert.Contains("System.InvalidOperationException: boom", log);
             // The test method's name in the log shows that the stack trace was written with the
             // exception.
